The level-complete panel can only be used by clicking or tapping its three buttons. On desktop builds the keyboard does nothing while the panel is up, and the Android back key does not take the player anywhere from this screen. The panel should work without a pointer. Left and right arrows should move between the levels, restart and next buttons, with the chosen one clearly marked. Enter or Space should activate it, and Escape or back should go to the level list. Each of these actions must behave exactly like clicking the matching button: click sound, banners hidden, ad shown, then the same scene change.

Today the panel's only input path is the three `GUI.Button` calls in `OnGUI`, one over each of `button1Rect`, `button2Rect` and `button3Rect`. Each one runs the same sequence: `SoundClass.PlayClick`, `Advertisement.HideBanner1` and `HideBanner2`, `Advertisement.showAd`, and then a different destination. Those destinations are `Application.LoadLevel(1)`, a reload of `Application.loadedLevel`, or `GameCore.LoadNextLevel`. Immediate-mode GUI buttons do not take keyboard focus, so no key event reaches any of these branches. A player on a keyboard, or on Android pressing back, can only sit on the panel. Nothing in these lines looks at key events at all. The subclass has its own private `Update`, but I do not expect it to cover this, and that still has to be checked.

The wanted behaviour is a focus that moves between the three buttons, a visible marker on the focused one, a confirm key that runs the focused button's action, and Escape as a shortcut to the level list. The confirm key and Escape must not get their own copies of the click, banners, ad and load sequence. There are already three copies, differing only in the last line, and a fourth and fifth would drift apart. So the first structural step is to pull that sequence into one method that takes a button index. The three `GUI.Button` branches and the keyboard path all call it. The order inside stays as it is: click, hide banner one, hide banner two, show the ad, then load. The destination is chosen by a switch on the index.

For the indices I am adding three private constants, left to right: levels 0, restart 1, next 2. A private focus field holds the current one. I keep the field private rather than protected like most of the state here. The subclass is compiled against this class, and a protected name could collide with something it already declares. Nothing outside needs to write the focus.

The marker should not need a new texture slot. Every public `Texture2D` field here is probably assigned in the inspector, and a new one would sit empty in existing scenes. Instead, the focused button's texture is drawn slightly larger, scaled about its own centre by a constant factor of 1.1. The click areas stay on the unscaled rects, so pointer hit testing does not change. I checked the spacing the `CalculateRects` comment describes. The buttons sit at -376..-188, -94..94 and 188..376 in scaled units, with 94-unit gaps. At 1.1 a 188-unit button grows by 9.4 units on each side, so the enlarged texture never reaches its neighbour. I am putting that reasoning next to the existing span comment so the two stay together.

A worked example, taking a screen where `Settings.scaleY` returns its argument unchanged: `button3Rect` is 188 by 188 at `star_distace_x + 188`. When it has focus, its texture is drawn at 206.8 by 206.8, starting 9.4 to the left of and 9.4 above the rect's corner, with the same centre. When it does not have focus, the draw rect equals `button3Rect` exactly, so an unfocused button looks as it does today.

Draw order matters because the comment in `OnGUI` treats it as layering. Today the levels texture is drawn before the three `GUI.Button` calls, and the restart and next textures after them. I am keeping that order and swapping only the rect each texture is drawn into. The focus marker is purely a size change and does not re-layer anything.

Key handling goes at the top of `OnGUI`, after the `visible` check and before anything is drawn. `Event.current` with type `KeyDown` carries `keyCode`. Left arrow lowers the focus and right arrow raises it. Both clamp at the ends instead of wrapping. With only three buttons in a row, wrapping from next back to levels on one more press of right would be a surprising jump to a screen the player probably did not want. Return, the keypad Enter and Space activate the focused button. Escape activates the levels button. On Android the back key is reported as Escape, so back leads out of the panel the same way the first button does. Each handled key event is consumed with `Use()`, so nothing later in the same `OnGUI` pass reacts to it again.

Another example of the clamping: with focus on next (2), pressing right keeps it at 2, and pressing left moves it to restart (1). From levels (0), left stays at 0. Under the present lines, every one of these key presses does nothing.

Pointer and keyboard focus must not fight. If the mouse rests over a button and I re-derived focus from the pointer on every repaint, an arrow press would be undone on the next frame. So focus follows the pointer only on `MouseMove`, `MouseDown` and `MouseDrag` events. Whichever input moved last wins. These events are read but not consumed, so `GUI.Button` still receives the down and up it needs to report a click. On touch devices a tap produces a `MouseDown` over the button. Focus jumps there just before the click is handled, which is harmless. Whether runtime builds deliver `MouseMove` without extra setup probably depends on the platform. Missing it only means hover does not move the marker.

Focus should not stick across showings. The panel is shown by the subclass setting `visible`, and this class gets no separate hook for that. `OnGUI` already returns early while `visible` is false, so that branch now also resets the focus to next before returning. Every time the panel appears, next is the default, which is the likely choice after finishing a level. While the panel is visible the focus keeps whatever the player chose.

Some edge cases. A key press while `visible` is false never reaches the handler, because the early return comes first. The game's other controls keep their keys while the panel is hidden. Holding Enter can produce repeated `KeyDown` events. After the first one, `Application.LoadLevel` switches the scene at the end of the frame. I expect this object to be torn down with the scene, as it is for a button click today. The activate method takes an index without validating it. It is private, and only the three constants reach it.

No public name changes. `CalculateRects`, the rect fields, the star flags, `displayTime` and `visible` keep their names and meanings, so the subclass calls to `CalculateRects` and its own `Update` compile and behave as before. The header comment at the top of the file describes what `OnGUI` does with the buttons, so it gains a sentence on the keyboard path. The inline comment above the buttons still lists the three destinations correctly, and it now points to where the keyboard reaches them.

A test should pin down several things. Clicking each button still produces the click, both banner hides, the ad and the right load, in that order. Enter with the default focus triggers the next-level path, and Escape triggers the level list. Arrows clamp at both ends. Hiding and re-showing the panel resets focus to next. With scale 1, the focused button's drawn rect is 206.8 units square and shares its centre with the click rect.

@@ -3,7 +3,9 @@
  * into screen rects through Settings.scaleY, centred on a 960-wide backing panel, and must run
  * before OnGUI uses them. OnGUI draws only while visible is set, reading the state the subclass
  * fills in: star flags pick full or empty textures, displayTime is the counted-up run time, and
- * each of the three buttons shows an ad before leaving the scene.
+ * each of the three buttons shows an ad before leaving the scene. The buttons also answer the
+ * keyboard: the arrows move a focus that draws the chosen button enlarged, Enter or Space
+ * activates it, and Escape (the Android back key) leaves for the level list.
  */
 using UnityEngine; 
 
@@ -17,6 +19,14 @@
 	private const float BUTTONS_SPACE = 94f;
 	
 	private const float ITEMS_SIZE = 188f;
+	
+	// Indices of the three buttons, left to right, as used by the keyboard focus.
+	private const int BUTTON_LEVELS = 0;
+	private const int BUTTON_RESTART = 1;
+	private const int BUTTON_NEXT = 2;
+	
+	// How much the focused button's texture grows around its centre.
+	private const float FOCUS_SCALE = 1.1f;
 	
 	
 	/// <summary>
@@ -82,6 +92,13 @@
 	
 	protected int userStar;
 	
+	/// <summary>
+	/// Button that Enter or Space activates and that is drawn enlarged. The arrow keys move it,
+	/// pointer movement over a button moves it, and it returns to the next-level button whenever
+	/// the panel is hidden.
+	/// </summary>
+	private int focusedButton = BUTTON_NEXT;
+	
 	protected void CalculateRects()
 	{
 		// backRect is 960 scaled units wide, centred horizontally and as tall as the screen; every
@@ -102,6 +119,8 @@
         float button_item_size = Settings.scaleY(ITEMS_SIZE);
         float buttons_y = Settings.scaleY(BUTTONS_TOP_MARGIN);
         // The buttons span -376..-188, -94..94 and 188..376 from the centre, leaving 94-unit gaps.
+        // The focused button's texture is drawn FOCUS_SCALE larger about its centre; at 1.1 it
+        // grows 9.4 units on each side, well inside those gaps, while clicks still use these rects.
         button1Rect = new Rect(star_distace_x - Settings.scaleY(376), buttons_y, button_item_size, button_item_size);
         button2Rect = new Rect(star_distace_x - Settings.scaleY(BUTTONS_SPACE), buttons_y, button_item_size, button_item_size);
         button3Rect = new Rect(star_distace_x + Settings.scaleY(ITEMS_SIZE), buttons_y, button_item_size, button_item_size);
@@ -144,7 +163,14 @@
 	
 	private void OnGUI ()
 	{		
-		if (!visible) return;
+		if (!visible)
+		{
+			// Each time the panel comes back, focus starts again on the next-level button.
+			focusedButton = BUTTON_NEXT;
+			return;
+		}
+		
+		HandleNavigation();
 		
 		// Draw order sets layering: the stretched overlay first, then caption, stars and buttons,
 		// with the badge and the text last so they stay on top.
@@ -155,44 +181,16 @@
 		GUI.DrawTexture(star2Rect, GetStarTexture(star2));
 		GUI.DrawTexture(star3Rect, GetStarTexture(star3));
         
-        GUI.DrawTexture(button1Rect, levelsTexture);
+        GUI.DrawTexture(GetButtonDrawRect(BUTTON_LEVELS), levelsTexture);
 		// Each button plays a click, hides both banners and shows an ad before loading its target:
-		// scene index 1, a reload of the current scene, or GameCore.LoadNextLevel.
-		if (GUI.Button(button1Rect, "")) 
-		{
-		    SoundClass.PlayClick();
-		    
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-		    Advertisement.showAd();
-			
-		    Application.LoadLevel(1);
-		}
-					
-		if (GUI.Button(button2Rect, ""))
-		{
-		    SoundClass.PlayClick();
-		    
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-		    Advertisement.showAd();
-			
-		    Application.LoadLevel(Application.loadedLevel);
-		}
-		    
-		if (GUI.Button(button3Rect, ""))
-		{
-		    SoundClass.PlayClick();
-		    
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2(); 
-		    Advertisement.showAd();
-			
-		    GameCore.LoadNextLevel();
-		}
-		
-		GUI.DrawTexture(button2Rect, restartTexture);
-		GUI.DrawTexture(button3Rect, nextTexture);
+		// scene index 1, a reload of the current scene, or GameCore.LoadNextLevel. The keyboard
+		// reaches the same actions through HandleNavigation.
+		if (GUI.Button(button1Rect, "")) ActivateButton(BUTTON_LEVELS);
+		if (GUI.Button(button2Rect, "")) ActivateButton(BUTTON_RESTART);
+		if (GUI.Button(button3Rect, "")) ActivateButton(BUTTON_NEXT);
+		
+		GUI.DrawTexture(GetButtonDrawRect(BUTTON_RESTART), restartTexture);
+		GUI.DrawTexture(GetButtonDrawRect(BUTTON_NEXT), nextTexture);
 		
 		// draw new badge
 		if (badgeVisible) GUI.DrawTexture(badgeRect, badgeBestTexture);		
@@ -228,4 +226,95 @@
 		// star.
 		return full ? starFullTexture : starEmptyTexture;
 	}
+	
+	
+	private void HandleNavigation()
+	{
+		Event e = Event.current;
+		
+		// Pointer movement moves the focus but is not consumed, so GUI.Button still gets its
+		// clicks. Repaints are ignored so a resting pointer does not undo an arrow key.
+		if (e.type == EventType.MouseMove || e.type == EventType.MouseDown || e.type == EventType.MouseDrag)
+		{
+			for (int i = BUTTON_LEVELS; i <= BUTTON_NEXT; i++)
+			{
+				if (GetButtonRect(i).Contains(e.mousePosition)) focusedButton = i;
+			}
+			return;
+		}
+		
+		if (e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				// The focus stops at the ends instead of wrapping around.
+				focusedButton = Mathf.Max(BUTTON_LEVELS, focusedButton - 1);
+				e.Use();
+				break;
+				
+			case KeyCode.RightArrow:
+				focusedButton = Mathf.Min(BUTTON_NEXT, focusedButton + 1);
+				e.Use();
+				break;
+				
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				e.Use();
+				ActivateButton(focusedButton);
+				break;
+				
+			case KeyCode.Escape:
+				// The Android back key arrives as Escape and leaves for the level list.
+				e.Use();
+				ActivateButton(BUTTON_LEVELS);
+				break;
+		}
+	}
+	
+	
+	private void ActivateButton(int index)
+	{
+	    SoundClass.PlayClick();
+	    
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+	    Advertisement.showAd();
+		
+		switch (index)
+		{
+			case BUTTON_LEVELS:
+				Application.LoadLevel(1);
+				break;
+				
+			case BUTTON_RESTART:
+				Application.LoadLevel(Application.loadedLevel);
+				break;
+				
+			case BUTTON_NEXT:
+				GameCore.LoadNextLevel();
+				break;
+		}
+	}
+	
+	
+	private Rect GetButtonRect(int index)
+	{
+		if (index == BUTTON_LEVELS) return button1Rect;
+		if (index == BUTTON_RESTART) return button2Rect;
+		return button3Rect;
+	}
+	
+	
+	private Rect GetButtonDrawRect(int index)
+	{
+		// Only the drawn texture grows; the click area stays on the rect from CalculateRects.
+		Rect rect = GetButtonRect(index);
+		if (index != focusedButton) return rect;
+		
+		float width = rect.width * FOCUS_SCALE;
+		float height = rect.height * FOCUS_SCALE;
+		return new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
+	}
 }
